When the cover lists are reloaded, for instance after a file is linked or unlinked, every EAN jumps back to its first entry. The user loses the file they were reading, and if an EAN comes back with no entries the old file stays on screen. The open EAN and the selected row can also drift to a neighbour when something above them is removed. Selection should stay on the same EAN and the same file, without reopening its viewer, as long as they still exist. Otherwise it should fall back as it does today, and an EAN without entries should show no file.

The trouble starts in the Model setter of EanViewModel. Each time a different EanAttachment instance arrives, the setter builds a fresh Entries collection, writes 0 into m_SelectedIndex and asks the parent for the viewer of Entries[0]. Nothing in it looks at what was selected before. The merge over the service result assigns a new model to every EAN it recognises, so a single reload resets the selection of all of them, not only the one the user has just worked on.

This is awkward because the sort puts linked entries first. Linking is exactly the action that moves a row, and the person who does it has probably just been reading that file. Say an EAN holds file 100, linked with Id 12, then files 200 and 300, both without an Id, and the user has index 2 selected. Once file 300 is linked, it comes back with an Id, say 45, and takes index 1, provided its DateDebut is later than that of file 100. Under the present lines m_SelectedIndex becomes 0 and Blob becomes a new viewer for file 100.

There is a second defect in the same block. When the new model has no entries, the setter writes -1 into m_SelectedIndex and leaves Blob alone. The viewer of a file that no longer belongs to the list therefore stays in place. The SelectedIndex setter treats an out-of-range index differently and sets Blob to null, so the two paths disagree about what an empty selection means.

The same loss of place exists in two smaller forms. In Remove, deleting a row above the selected one leaves the index number untouched. With four rows and index 2 selected, removing row 0 leaves index 2, which now designates the former row 3, while Blob still shows the former row 2. One level up, the merge corrects the selected EAN index only when it is negative or past the end. With EANs 10, 20 and 30 and index 1, a result holding only 20 and 30 leaves index 1, which is now EAN 30 rather than 20.

I want one rule for all of these: selection belongs to a file or an EAN, and the number follows it. For EANs this is easy, since the merge keeps the existing view models. I remember the selected view model before merging and look up its position afterwards. In the example, EAN 20 is found at position 0 and SelectedIndex becomes 0. If the open EAN has itself been removed, the lookup gives -1 and the present rule applies unchanged, with the index kept when in range and 0 otherwise.

For entries I cannot compare view models, because all of them are rebuilt. I need an identity that survives the reload. Id alone will not do, since it is precisely what linking and unlinking change. The viewer is built from IdTable and Fournisseur and nothing else, so two rows that agree on both show the same file. That pair is the natural key, and it also justifies keeping the viewer that is already open.

The same file could in principle appear twice under one EAN, once linked and once not. To stay on the right row, I prefer a candidate whose Id also matches and fall back to the first one with the same file. In the linking example no row for file 300 has a null Id any more, so the fallback applies and returns index 1. If only another row was linked, the selected row keeps its Id and is matched exactly.

I considered selecting the row whose command was just used. That would need an extra argument through the reload, and it would do nothing for the other EANs, whose selection is reset at the same time. It would also pull the user away from the file on screen if a row can be linked without being selected. Keeping whatever was selected is the smaller and more predictable rule.

I also considered simply assigning the SelectedIndex property with the recovered position. That setter does nothing when the number is unchanged, so an EAN whose first entry has been replaced would keep the old viewer. When the number does change, it builds a new viewer, which costs another load and throws away the page the user had reached. A small private helper that writes the field, raises the change and accepts a viewer to keep avoids both. When no viewer is passed, it builds one, or gives null for an index outside Entries, which is how the empty EAN gets cleared.

Order matters with a bound list. When a list control receives a new collection it may write -1 back into SelectedIndex, and that setter clears Blob. So I read the previous entry and the previous viewer before anything changes, announce Entries, and only then settle the selection and announce SelectedIndex. Even if the control has written -1 in between, the helper puts back both the index and the captured viewer. The present code raises no SelectedIndex change on this path at all, so a view that reset itself is never told where to go.

Remove has the same hazard. While a row is being deleted, a bound control may already have lowered the index itself, and subtracting one from the current value would then go one too far. I therefore take the index and the viewer before the deletion and compute from those. In the four-row example the result is index 1 with the same viewer. Deleting the selected row still clears the selection and then goes to the first remaining entry, and deleting a lower row changes neither index nor viewer.

The constructor also goes through the Model setter, at a time when Entries is still null and m_SelectedIndex holds its default of 0. The capture has to test for that null before reading the count. With no previous entry the outcome is what it is today, index 0 with a viewer built for Entries[0]. The only addition is a SelectedIndex notification, which nobody can be subscribed to yet.

For the rest of the program little moves. The table of contents tab derives from the same base and overrides the same four methods, and none of their signatures change. What a caller can notice is that a reload raises SelectedIndex after Entries, that a viewer survives a reload when its file does, and that Blob becomes null for an EAN left without entries. One consequence I accept is that content modified on the server meanwhile does not appear in a viewer that is kept open, but it does once the user selects another row and comes back.

Tests should use a small subclass that returns prepared attachments and a new object for each viewer. They should check that linking the selected third row ends on its new position with the same Blob instance, that a vanished file falls back to index 0 with a new viewer, and that an emptied EAN gives -1 and a null Blob. Two rows for one file should resolve by Id. Two more cases cover a removal above the selected row and a reload that drops an EAN before the open one.

@@ -302,6 +302,9 @@
             try
             {
                 var eans = GetEntries();
+                // Remembered as a view model rather than as an index, since removals below can
+                // shift the positions.
+                var selectedEan = SelectedIndex >= 0 && SelectedIndex < Eans.Count ? Eans[SelectedIndex] : null;
                 // Starts with every current IdEan; each one found in the new result is struck off,
                 // leaving only those to drop.
                 var idEanToDelete = new HashSet<int>(Eans.Select(ean => ean.Model.IdEan));
@@ -316,8 +319,8 @@
                     }
                     else
                     {
-                        // Replacing the model rebuilds that EAN's entries and resets its selection
-                        // to the first entry.
+                        // Replacing the model rebuilds that EAN's entries. Its selection stays on
+                        // the same file, or goes to the first entry when that file is gone.
                         vmEanToUpdate.Model = eanAttachment;
                         idEanToDelete.Remove(eanAttachment.IdEan);
                     }
@@ -328,11 +331,16 @@
                 {
                     Eans.Remove(eanViewModel);
                 }
-                // When EANs remain but the old index is negative or past the end after removals,
-                // the selection goes back to the first EAN.
+                // The selection follows the EAN that was open. If that EAN is gone, the index is
+                // kept while it is in range, and otherwise goes back to the first EAN.
+                var indexSelectedEan = selectedEan == null ? -1 : Eans.IndexOf(selectedEan);
                 if (Eans.Count == 0)
                 {
                     SelectedIndex = -1;
+                }
+                else if (indexSelectedEan >= 0)
+                {
+                    SelectedIndex = indexSelectedEan;
                 }
                 else if (SelectedIndex < 0 || SelectedIndex >= Eans.Count)
                 {
@@ -417,13 +425,17 @@
 
             /// <summary>
             /// If the removed row was selected, the selection is cleared first, which drops Blob,
-            /// and then moves to the first remaining entry. Removing another row leaves the index
-            /// number as it was.
+            /// and then moves to the first remaining entry. Removing another row keeps the same
+            /// file selected with its viewer; the index goes down by one if that row was above.
             /// </summary>
             public void Remove(EanViewModel.BlobEntryViewModel item, CategorieBlob categorieBlob)
             {
                 var indexItemToDelete = Entries.IndexOf(item);
                 var indexItemIsSelected = indexItemToDelete == SelectedIndex;
+                // Read before the removal, because a bound list may write SelectedIndex back
+                // while the row disappears.
+                var previousIndex = SelectedIndex;
+                var previousBlob = Blob;
 
                 if (indexItemIsSelected)
                     SelectedIndex = -1;
@@ -432,6 +444,8 @@
 
                 if (indexItemIsSelected && Entries.Count > 0)
                     SelectedIndex = 0;
+                else if (indexItemToDelete < previousIndex)
+                    MoveSelection(previousIndex - 1, previousBlob);
             }
 
             /// <summary>
@@ -458,6 +472,14 @@
                     // other instance rebuilds Entries.
                     if (value != m_Model)
                     {
+                        // Read before anything changes, because a bound list may write
+                        // SelectedIndex back while the collection is swapped. Entries is still
+                        // null when the constructor assigns the first model.
+                        var previousEntry = Entries != null && m_SelectedIndex >= 0 && m_SelectedIndex < Entries.Count
+                            ? Entries[m_SelectedIndex]
+                            : null;
+                        var previousBlob = Blob;
+
                         m_Model = value;
 
                         Entries = new ObservableCollection<BlobEntryViewModel>();
@@ -473,22 +495,20 @@
                         {
                             Entries.Add(new BlobEntryViewModel(this, entry));
                         }
-                        // The backing field is written directly, so no SelectedIndex change is
-                        // raised, and the first entry's viewer is built explicitly instead of
-                        // through the setter.
-                        if (Entries.Count == 0)
+                        // Entries has a private setter without notification, so this call is what
+                        // announces the new collection instance. It comes before the selection, so
+                        // that a bound list applies the index to the new rows.
+                        OnPropertyChanged("Entries");
+
+                        var indexSameFile = previousEntry == null ? -1 : IndexOfSameFile(previousEntry.Model);
+                        if (indexSameFile >= 0)
                         {
-                            m_SelectedIndex = -1;
+                            MoveSelection(indexSameFile, previousBlob);
                         }
                         else
                         {
-                            m_SelectedIndex = 0;
-                            var blobEntry = Entries[0].Model;
-                            Blob = Parent.GetBlobByIdTable(blobEntry.IdTable, blobEntry.Fournisseur);
+                            MoveSelection(Entries.Count > 0 ? 0 : -1, null);
                         }
-                        // Entries has a private setter without notification, so this call is what
-                        // announces the new collection instance.
-                        OnPropertyChanged("Entries");
                     }
                 }
             }
@@ -509,19 +529,65 @@
                         m_SelectedIndex = value;
                         this.OnPropertyChanged("SelectedIndex");
 
-                        // An index inside Entries builds a new viewer for that entry; -1 or any
-                        // other out-of-range value clears Blob.
-                        if (value >= 0 && value < Entries.Count)
-                        {
-                            var blobEntry = Entries[value].Model;
-                            Blob = Parent.GetBlobByIdTable(blobEntry.IdTable, blobEntry.Fournisseur);
-                        }
-                        else
-                        {
-                            Blob = null;
-                        }
-                    }
-                }
+                        Blob = BuildBlob(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// An index inside Entries builds a new viewer for that entry; -1 or any other
+            /// out-of-range value gives null.
+            /// </summary>
+            private object BuildBlob(int index)
+            {
+                if (index < 0 || index >= Entries.Count)
+                {
+                    return null;
+                }
+
+                var blobEntry = Entries[index].Model;
+                return Parent.GetBlobByIdTable(blobEntry.IdTable, blobEntry.Fournisseur);
+            }
+
+            /// <summary>
+            /// Sets the index and always announces it, even when the number is unchanged, because
+            /// the rows behind it may be new. blobToKeep stays as the viewer; when it is null, a
+            /// viewer is built for the index.
+            /// </summary>
+            private void MoveSelection(int index, object blobToKeep)
+            {
+                m_SelectedIndex = index;
+                this.OnPropertyChanged("SelectedIndex");
+                Blob = blobToKeep ?? BuildBlob(index);
+            }
+
+            /// <summary>
+            /// Finds the row showing the same file, or -1. IdTable and Fournisseur identify the
+            /// file, as they do for its viewer. Id changes when a file is linked or unlinked, so
+            /// it only decides between several rows of the same file.
+            /// </summary>
+            private int IndexOfSameFile(EanAttachment.BlobEntry blobEntry)
+            {
+                var indexSameFile = -1;
+                for (var index = 0; index < Entries.Count; index++)
+                {
+                    var candidate = Entries[index].Model;
+                    if (candidate.IdTable != blobEntry.IdTable || candidate.Fournisseur != blobEntry.Fournisseur)
+                    {
+                        continue;
+                    }
+
+                    if (candidate.Id == blobEntry.Id)
+                    {
+                        return index;
+                    }
+
+                    if (indexSameFile == -1)
+                    {
+                        indexSameFile = index;
+                    }
+                }
+                return indexSameFile;
             }
 
             private object m_Blob;
